The grids of the field editor can only be filled one cell at a time. Anyone with drifters, cells or layers in a spreadsheet has to retype every number, because pressing Ctrl+V on a grid does nothing. Let a block copied from a spreadsheet be pasted, with Ctrl+V or Shift+Ins, into both the settings and the lists, starting at the top left of the selection. A list should grow when the block runs past its last item; read-only cells must stay untouched. A single value pasted over several selected cells should fill them all. The hint above each list should mention pasting.

The editor has two sorts of grid. The settings grid has the columns Part, Setting and Value, with the first two read-only. Each list made by AddList is a grid filled row by row from the items it is given, under a label that says how to add and delete rows. That label is also a fair summary of what the user can do: type into a new row at the foot, or press Del. Nothing attaches a key handler to either grid in these places, and DataGridView on its own only copies; it has no paste.

That hurts most in the lists. The drifter list, for example, takes X, Y, Z, start, end and group for every item, so fifty drifters mean three hundred cells typed by hand. Such numbers usually start life in a spreadsheet or a survey table, and retyping them is slow and invites slips. A setting typed wrongly is easy to spot among its neighbours; one coordinate with two digits swapped is not.

I put the paste in this base class and not in each dialog. The dialogs get their grids from here, and the operation needs to know nothing about what the columns mean: it moves texts into cells, just as typing does. Whatever is done with those texts on OK stays as it is, including how a number is read. An import button with a file dialog would be the other way to go, but it needs a format and a place in the layout, while the clipboard already carries a tab-separated block that every spreadsheet writes.

The key handler reacts to Ctrl+V and Shift+Ins, and only when the current cell is not being edited. While a cell is in edit mode, its text box has its own paste, and a user correcting part of a number expects that one. The handler marks the key as handled and then asks the clipboard for its text. Another program can hold the clipboard at that moment, in which case the call throws an ExternalException; I let that leave the grid unchanged, since a second press is all the user needs.

Splitting the text is simple. Line ends are reduced to a single newline, lines become rows and tabs separate the cells. Spreadsheets end the last row with a line break too, which would yield one empty row too many, so exactly one empty last line is dropped. Blank lines inside the block are kept, because removing them would shift everything below by one row. A cell that itself contains a tab or a line break is quoted by spreadsheets; I do not interpret those quotes, as the values here are short names and numbers.

The block starts at the smallest row and column index among the selected cells, not at the current cell. If someone drags a selection from bottom to top, the current cell is the lower one, and starting there would surprise them. When one cell is selected the two are the same. Values that would land to the right of the last column are dropped, since there is nothing for them to mean.

Growing a list needs a small calculation. The number of missing rows is the starting row plus the lines in the block, less the rows that are real items, leaving out the empty row at the foot. Rows are added only where the grid lets the user add them, so a grid with a fixed set of rows, as the settings grid must be, simply ignores the lines that run past its end. The rows go in before the foot row, so that one is still there for typing afterwards.

Take a drifter list with three items and the foot row selected in its first column, with two lines of six values on the clipboard. Today Ctrl+V leaves three items. With the paste, the start is row index 3, the missing count is 3 + 2 - 3, which is 2, and the list ends with five items. If the same list has its second row selected and four lines are pasted, the start is 1 and the missing count is 1 + 4 - 3, again 2: two existing items are overwritten and two are new.

A single value with several cells selected is treated differently, as spreadsheets do it. With "30" on the clipboard and the End cells of five drifters selected, all five become 30; under the plain block rule only the topmost would change. The foot row is left out of this fill, because writing a value into it from code does not turn it into an item, and the text would sit there looking entered without counting.

Read-only cells are skipped but still take up their place in the block. This makes a copy of whole settings rows usable: pasted at the Part column, the first two values fall on read-only cells and the third reaches Value. The cell's own ReadOnly property also reflects its column and grid, so one check covers all three levels, and a value that is only shown cannot be overwritten.

Two things remain to be checked in the dialogs. If one of them fills in defaults through the grid's event for a new row, pasted rows do not raise it, so their untouched cells stay empty; that is probably harmless where an unreadable number falls back to a default. And in a locale with a decimal comma, a spreadsheet copies "2,5", which the invariant reading of numbers does not take as two and a half. Typing has the same limit, and I would not guess at separators during a paste. The class summary and the hint above the lists need to mention the new key, or nobody will find it.

The method that fills the grid takes the text as an argument, so a test can drive it without touching the clipboard. It should pin down a block that runs past the last item, a trailing line break that adds no row, a block wider than the grid, a single value over several cells, a read-only setting that keeps its text, and a fixed grid that does not grow.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVRALIX.EFDC;
 
@@ -16,6 +17,8 @@
     /// of the model control window. Rows of a read-only part only show their values. A list of items
     /// (cells, devices, layers …) gets a grid of its own under the settings (AddList): one row an
     /// item, rows added at its foot and deleted with Del; OK hands the rows' texts to the list's apply.
+    /// Ctrl+V or Shift+Ins pastes a block copied from a spreadsheet into either grid, from the top
+    /// left of the selection on; a list grows by the rows it lacks.
     /// </summary>
     public class frmFieldEditor : frmBase
     {
@@ -48,6 +51,7 @@
             dgvFields.Columns.Add("ColName", "Setting");
             dgvFields.Columns.Add("ColValue", "Value");
             dgvFields.Columns[0].ReadOnly = dgvFields.Columns[1].ReadOnly = true;
+            dgvFields.KeyDown += PasteKeyDown;
             var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             pnlButtons.Controls.Add(btnOK);
@@ -91,7 +95,8 @@
             foreach (object[] row in rows) grid.Rows.Add(row.Select(Format).ToArray());
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 170 };
             panel.Controls.Add(grid);
-            panel.Controls.Add(new Label { Text = title + " (a new row at the foot; Del removes the selected rows)", Dock = DockStyle.Top, Height = 18 });
+            grid.KeyDown += PasteKeyDown;
+            panel.Controls.Add(new Label { Text = title + " (a new row at the foot; Del removes the selected rows; Ctrl+V pastes)", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(panel);
             Controls.SetChildIndex(panel, 1 + m_lists.Count); // under the settings and the lists before it
             ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, Math.Min(1000, 80 * columns.Length)), ClientSize.Height + panel.Height);
@@ -102,6 +107,58 @@
         /// <summary>A number typed in a list (invariant culture), or fallback when it is empty or does not parse.</summary>
         protected static double Number(string text, double fallback) =>
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
+
+        /// <summary>Pastes the clipboard's text into the grid; a cell in edit mode keeps the paste of its own text box.</summary>
+        private static void PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || grid.IsCurrentCellInEditMode) return;
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return; // another program holds the clipboard: the grid stays as it is
+            }
+            PasteText(grid, text);
+        }
+
+        /// <summary>
+        /// Writes a block of text (tabs between cells, one line a row) into the grid from the top left of
+        /// the selection on; one value alone fills all selected cells. Read-only cells keep their values,
+        /// and rows are added only where the user may add them.
+        /// </summary>
+        protected static void PasteText(DataGridView grid, string text)
+        {
+            List<string[]> block = SplitBlock(text);
+            List<DataGridViewCell> selected = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (block.Count == 0 || selected.Count == 0) return;
+            if (block.Count == 1 && block[0].Length == 1 && selected.Count > 1)
+            {
+                // The empty row at the foot is no item yet, and a value set from code would not make it one.
+                foreach (DataGridViewCell cell in selected.Where(c => !c.ReadOnly && !c.OwningRow.IsNewRow)) cell.Value = block[0][0];
+                return;
+            }
+            int top = selected.Min(c => c.RowIndex);
+            int left = selected.Min(c => c.ColumnIndex);
+            if (grid.AllowUserToAddRows)
+            {
+                int missing = top + block.Count - grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                if (missing > 0) grid.Rows.Add(missing);
+            }
+            for (int i = 0; i < block.Count && top + i < grid.Rows.Count; i++)
+            {
+                for (int k = 0; k < block[i].Length && left + k < grid.Columns.Count; k++)
+                {
+                    DataGridViewCell cell = grid.Rows[top + i].Cells[left + k];
+                    if (!cell.ReadOnly) cell.Value = block[i][k];
+                }
+            }
+        }
 
         /// <summary>Called after OK wrote the values back, before the refresh handler.</summary>
         protected virtual void OnApplied()
@@ -153,6 +210,13 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
         }
 
+        private static List<string[]> SplitBlock(string text)
+        {
+            List<string> lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1); // the end of the last line, not a row
+            return lines.Select(l => l.Split('\t')).ToList();
+        }
+
         private static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
     }
 }
